The setup error page is fragile at the moment the user needs it. If the log file path is empty or malformed, preparing the report link throws after cancel has been disabled and before the page opens, so the failure itself is never shown. The requirement link has the same weakness. Clicking a link with no target, or one Windows cannot open, throws as well, and asking for a log archive that does not exist does nothing at all. The page should always appear, and anything that cannot be opened should be explained to the user and logged.

The worst case sits in the branch for InstallState.Error. It sets IsCancelEnabled to false, then builds the report link with new Uri on LogFilePath, and only then calls ButtonClick_PageChange_Modal. The Uri constructor throws on null, on an empty string and on anything that is not an absolute address. When that happens the modal call is never reached, so the user has lost cancel and still has no error page. A link that is only a convenience decides whether the failure is reported at all.

The requirement block has the same shape. When Result is -2, KbReqUrl.NavigateUri is built from KBRequirementUrl before KbTblock is made visible, so a bad URL throws and the block never gets its visibility or its layout update. The address is secondary there too: what the result code says about visibility should hold whether or not the link has somewhere to go.

The click handlers fail differently. Both call ToString on NavigateUri inside an IsNullOrEmpty check, which covers an empty string but not a null NavigateUri; that gives a NullReferenceException. Past the check, Process.Start throws a Win32Exception when the shell cannot open the target, for example because the log file has been deleted or no program is associated with it. The archive handler checks that the file exists, but when it does not the click simply has no effect, and starting Explorer is unguarded too.

I want the address conversion to be tolerant and the opening to be the place where problems are told. CreateLinkUri uses Uri.TryCreate with UriKind.Absolute, which accepts the absolute addresses the constructor accepts and yields null otherwise. It logs the rejected value, because by the time somebody clicks the link the raw string is gone and the log is where a maintainer will look for it. It shows no message box: a dialog raised from the state callback would come up ahead of the error page, and the user may never want that link.

One alternative is to wrap the whole callback in a try block. That hides the cause and still skips whatever follows the throwing line, including the modal call. Moving the modal call above the link assignment is no better, because the call is modal and probably does not return until the page is dismissed, so the link might be set too late. Hiding the requirement block when its URL is bad is also possible, but it would take away text that may still be useful, so I keep visibility tied to the result code alone.

For opening, one helper serves all three handlers. OpenTarget takes a file name, arguments and a short name for the target. An empty file name is reported instead of being started, and a Win32Exception from Process.Start is reported with the system's own message. I catch only that type, since it is what a failed shell launch raises; catching every Exception would also swallow programming mistakes. The link handlers pass their address through Convert.ToString, which turns a null object into an empty string, so a missing link and an empty one take the same path.

ReportOpenFailure writes one sentence to the engine log and shows the same sentence in a warning box. The two matching texts make it easy to connect what a user quotes with the log. MessageBox has to be written with its full namespace, because WPF and Windows Forms both define a class of that name and I believe both namespaces are in use here; the qualified form is safe either way.

Take an empty LogFilePath. Today new Uri("") throws UriFormatException with cancel already disabled, and the page stays closed. With the tolerant conversion, NavigateUri becomes null, the log records the empty value, and the modal call runs. A click on the link then shows "The error report could not be opened. No address is available." With C:\Logs\setup.log, both ways produce the address file:///C:/Logs/setup.log, and the click still hands that string to Process.Start, now with empty arguments beside it.

For the archive, a ZipPathAllLogFiles naming a file that does not exist gives no reaction today; afterwards the user reads that the log archive could not be opened, together with the path that was looked for. An existing file still goes to Explorer.exe with the same /Select argument. A missing view model remains a silent no-op, since there is no path to talk about, and the summary on that handler has to say exactly this instead of claiming that a missing file is ignored.

Tests should pin down that an Error state with an empty or relative log path still reaches the modal call and leaves the link null, and that Result -2 with a bad URL still makes KbTblock visible. A valid path should give the same NavigateUri as before. The message box makes the click handlers awkward to automate, so I would check those by hand: a deleted log file, a link without an address, and a missing archive should each produce one warning and one matching log line, with setup still running.

@@ -73,7 +73,7 @@
                         if (setupViewModel.InstallState == InstallState.Error)
                         {
                             setupViewModel.IsCancelEnabled = false;
-                            pc.HyperLinkErrorReport.NavigateUri = new Uri(WixInstallBA.SetupModel.LogFilePath);
+                            pc.HyperLinkErrorReport.NavigateUri = CreateLinkUri(WixInstallBA.SetupModel.LogFilePath, "error report");
                             WixInstallBA.SetupView.ButtonClick_PageChange_Modal(null, null, pc.ErrorPage, false);
                         }
                         WixInstallBA.SetupModel.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("ErrorPage Code: {0}", WixInstallBA.SetupModel.Result));
@@ -82,7 +82,7 @@
                         // branches.
                         if (WixInstallBA.SetupModel.Result == -2)
                         {
-                            pc.KbReqUrl.NavigateUri = new Uri(WixInstallBA.SetupModel.KBRequirementUrl);
+                            pc.KbReqUrl.NavigateUri = CreateLinkUri(WixInstallBA.SetupModel.KBRequirementUrl, "requirement page");
                             pc.KbTblock.Visibility = Visibility.Visible;
                             pc.ErrorMessageTextBlock.TextAlignment = TextAlignment.Left;
                             pc.UpdateLayout();
@@ -99,15 +99,58 @@
         }
 
         /// <summary>
-        /// Hands the link's URI string to Process.Start, which opens it with the shell's default
-        /// handler. An empty string is skipped.
+        /// Turns an address from the model into a link target. A value that is not an absolute URI
+        /// is logged and gives null, so it costs only the link and not the whole error page.
+        /// </summary>
+        private static Uri CreateLinkUri(string address, string targetName)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                WixInstallBA.SetupModel.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, string.Format("ErrorPage has no valid address for the {0}: '{1}'", targetName, address));
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Starts the file or address through the shell. An empty name or a failed start is
+        /// reported to the user instead of being thrown out of the click handler.
+        /// </summary>
+        private static void OpenTarget(string fileName, string arguments, string targetName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                ReportOpenFailure(targetName, "No address is available.");
+                return;
+            }
+
+            try
+            {
+                Process.Start(fileName, arguments);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ReportOpenFailure(targetName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same sentence to the setup log and to a warning box.
+        /// </summary>
+        private static void ReportOpenFailure(string targetName, string reason)
+        {
+            string message = string.Format("The {0} could not be opened. {1}", targetName, reason);
+            WixInstallBA.SetupModel.Engine.Log(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, message);
+            System.Windows.MessageBox.Show(message, "Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Opens the link's URI string with the shell's default handler. A link without an address
+        /// is reported to the user.
         /// </summary>
         private void HyperLinkErrorReport_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.HyperLinkErrorReport.NavigateUri.ToString()))
-            {
-                Process.Start(this.HyperLinkErrorReport.NavigateUri.ToString());
-            }
+            OpenTarget(Convert.ToString(this.HyperLinkErrorReport.NavigateUri), string.Empty, "error report");
         }
 
         /// <summary>
@@ -115,15 +158,12 @@
         /// </summary>
         private void KbReqUrl_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.KbReqUrl.NavigateUri.ToString()))
-            {
-                Process.Start(this.KbReqUrl.NavigateUri.ToString());
-            }
+            OpenTarget(Convert.ToString(this.KbReqUrl.NavigateUri), string.Empty, "requirement page");
         }
         /// <summary>
         /// Opens Explorer with the log archive selected. The /Select switch is used with the path
-        /// in quotes, so spaces in the path survive. Nothing happens when there is no view model or
-        /// the file does not exist.
+        /// in quotes, so spaces in the path survive. Nothing happens when there is no view model;
+        /// a file that does not exist is reported to the user.
         /// </summary>
         private void HyperLinkZipAllLogFiles_Click(object sender, RoutedEventArgs e)
         {
@@ -137,9 +177,11 @@
                     string argument = string.Format("/Select, \"{0}\"", setupViewModel.ZipPathAllLogFiles);
 
                     // Start the child process.
-                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("Explorer.exe", argument);
-
-                    System.Diagnostics.Process.Start(startInfo);
+                    OpenTarget("Explorer.exe", argument, "log archive");
+                }
+                else
+                {
+                    ReportOpenFailure("log archive", string.Format("The file was not found: {0}", setupViewModel.ZipPathAllLogFiles));
                 }
             }
         }
